When an offset comes out in several pieces, or with a different number of vertices than the reference polyline, the command still reports plain success. The user is not told that part of the offset was ignored, that some vertices got no point, or that inherited elevations and sigmas may belong to another vertex. The command should say so clearly, while still creating the same points.

The offset mode checks the geometry it gets back for two things only: an empty result ends with "Offset impossível (polyline com auto-interseção?)." and a first piece that is not a Polyline ends with "Resultado do offset não é uma Polyline." Anything else goes on with `offsets[0]`, and the comment there admits that several pieces may exist and only the first is used. Nobody tells the user. At the other end, the summary is built from `criados` and `avisoCota` alone, so a truncated offset reads exactly like a complete one. Since this command copies elevation and sigmas from original vertices by index, a differing vertex count also means a point can carry the values of the wrong vertex, which matters for survey data.

I see two separate facts to report. The number of pieces is known right where the first one is taken, so a command-line "Aviso" through `ed.WriteMessage` fits there; carrying the number out of that transaction just to print it later would only add state. The vertex counts are best compared at the end, because `cotasOriginais.Count` and `offsetVertices.Count` are both final and the returned message is what describes the outcome. I considered returning false on a mismatch, but the points exist by then, and a failure would misdescribe the drawing. Refusing earlier would take away partial results that users get today. So the result stays `true` and the text becomes honest.

Take a six-vertex polyline, all with elevations, whose offset splits into two pieces, the first with three vertices. Today the command returns "Offset criado: 3 ponto(s)." and nothing else hints at a problem. With the new lines the command line first says that the offset produced 2 pieces and only the first is considered, and the returned text continues with a warning that the polyline has 6 vertices and the offset 3, with cotas and sigmas copied by index. For a four-vertex polyline whose offset has five, four points are created and the message adds that 1 offset vertex was left without a point. That last sentence appears only when the offset has more vertices than points created.

When there is one piece and the counts agree, both conditions are false, `avisoVertices` is empty and the summary is character for character what it is now, which keeps the "Offset" command's ordinary output stable. The `semCota` count is also left alone: it speaks of original vertices, not of created points. Equal counts do not prove that the pairing is right, since one vertex could vanish while another appears; detecting that would need a geometric match, a larger change to the results themselves.

A test should pin down three cases: equal counts giving the unchanged summary, a shorter offset giving the count warning without the sentence about missing points, and a longer one giving both. Each should still return `ok` as true. A multi-piece offset should also be checked for the command-line warning, probably with a narrow-necked polyline and a large distance.

@@ -417,7 +417,14 @@
                     }
 
                     // Only the first curve of the result is used and appended, even if the offset
-                    // yields several pieces.
+                    // yields several pieces; the user is warned that the others are ignored.
+                    if (offsets.Count > 1)
+                    {
+                        ed.WriteMessage(
+                            $"\nAviso: o offset gerou {offsets.Count} trechos — " +
+                            "só o primeiro é considerado.");
+                    }
+
                     var objCurva = offsets[0] as Polyline;
                     if (objCurva == null)
                     {
@@ -520,7 +527,27 @@
                 // SIGEF cota read as 0.
                 int semCota = cotasOriginais.Count(c => c == 0.0);
                 string avisoCota = semCota > 0 ? $" ({semCota} sem cota original)" : "";
-                return (true, $"Offset criado: {criados} ponto(s){avisoCota}.");
+
+                // Cota and sigmas are inherited by vertex index, so different vertex counts mean
+                // that a point may carry the values of another vertex. The points are kept, but
+                // the message asks the user to check them.
+                int numOriginais = cotasOriginais.Count;
+                int numOffset = offsetVertices.Count;
+                string avisoVertices = "";
+                if (numOffset != numOriginais)
+                {
+                    avisoVertices =
+                        $" Atenção: a polyline tem {numOriginais} vértice(s) e o offset tem " +
+                        $"{numOffset}; cotas e sigmas foram copiados por índice — confira os pontos.";
+
+                    // Only a longer offset leaves vertices without a point.
+                    if (numOffset > criados)
+                        avisoVertices +=
+                            $" {numOffset - criados} vértice(s) do offset sem ponto.";
+                }
+
+                return (true,
+                    $"Offset criado: {criados} ponto(s){avisoCota}.{avisoVertices}");
             }
         }
 
